Mail entries cannot be shown as unavailable. Every entry can always be ticked, by a click or by the mailbox's select-all. That is wrong when the player cannot act on a request at the moment, for example an energy or key request that cannot be fulfilled yet. The entry should be able to be switched into a disabled state. It should look greyed out, ignore clicks and never end up ticked. If it gets disabled while ticked, it should lose the tick and the mailbox should hear about it. An enabled entry must behave exactly as it does today.

The entry keeps one piece of state, the private `selected` flag. It is exposed through `Selected`, whose setter stores the value, shows or hides `CheckMark` and always raises `SelectionChange`. `OnClick` flips `Selected`. The mailbox builds an entry by setting `request` and `fbUser` and calling `Init`. It subscribes to `SelectionChange`, and its select-all toggle writes `m.Selected` on each entry whose value equals `wasAllSelected`. Nothing in that path can say that an entry may not be ticked, so the whole selection logic treats every request as actionable.

The class already declares two colours, `defaultColor` as plain white and `disabledColor` as (0.5, 0.5, 0.5, 1), but nothing uses them. That suggests a greyed-out look was planned and never wired up, and it is exactly what I need for the visual half of the feature.

I want a public boolean state next to `Selected`, backed by a private field that defaults to true, so existing entries are unaffected. Its setter stores the value, applies the matching colour, and, if the entry is being disabled while ticked, goes through `Selected = false`. Going through the property rather than the field means the check mark disappears and `SelectionChange` fires, so the mailbox can recount what is selected. If the entry was not ticked, I raise no event, because the selection did not change.

The bigger decision is where the rule "a disabled entry cannot be ticked" lives. Guarding only `OnClick` is not enough, because select-all bypasses clicks and writes `Selected` directly. So the `Selected` setter itself stores `value && interactable`. When the entry is enabled, that is exactly the old assignment. When it is disabled, a request to tick stores false, hides the check mark and still raises `SelectionChange`, which keeps the setter's existing habit of raising on every write. I also guard `OnClick` with an early return for disabled entries. Without it, a click would run the setter and raise a pointless `SelectionChange` for a state that cannot change. The doc comment on `OnClick` has to change as well, since "each click flips the selection and so always raises SelectionChange" is no longer true.

For the colour I tint only the images: `Icon` and the `Image` on the `FBProfilePicture` child. I leave the two `Text` labels alone, because overwriting their colour with white would throw away whatever colour the prefab gives them. A small private helper picks `defaultColor` or `disabledColor` and writes it to both images. I name it in the lower-camel style the file already uses for `setTexture`. Since `Image.color` is independent of `Image.sprite`, the profile picture keeps its tint when `setTexture` later replaces the sprite after `Notify` delivers `status_loaded`. So `setTexture` needs no change and there is no ordering problem with the asynchronous load.

`Init` resets `selected` directly and sets the icon sprite per request type. A caller might set the new state before calling `Init`, and the prefab's images start white, so `Init` ends with a call to the colour helper to make the visuals match the stored state either way. It does not touch the flag itself. Resetting it there would silently undo a choice made before `Init`, unlike `selected`, which `Init` deliberately clears.

Here is an example. Take three entries where the second has been disabled, and the mailbox's select-all writes `Selected = true` to each. Today all three end up with `selected` true and three visible check marks. With the new setter, the first and third store true and the second stores `true && false`, which is false. Its check mark stays hidden and `SelectionChange` still fires three times. A second example: an entry is ticked and is then disabled. The new setter finds `selected` true, calls `Selected = false`, hides the mark and raises one event. The icon and profile picture change from (1, 1, 1, 1) to (0.5, 0.5, 0.5, 1). Enabling it again restores white but does not re-tick it.

One consequence to check is the mailbox's "all selected" logic. It probably decides whether everything is selected by testing `!m.Selected` over every entry. A permanently unticked disabled entry would then keep select-all from ever seeing "all selected", so it would always select rather than clear. The existing lines still compile and behave as before as long as no one disables an entry. Making select-all skip disabled entries is the mailbox's job, and it still has to be checked there.

I also update the header comment, so it states that entries can be disabled, show greyed out, ignore clicks and never stay ticked. No stored format or server protocol is involved. The flag lives only on the UI object.

A test should pin down several things. A fresh entry is enabled and white. Writing `Selected = true` while disabled leaves it false with the check mark hidden. Disabling a ticked entry clears the tick and raises `SelectionChange` exactly once, while disabling an unticked one raises nothing. A click on a disabled entry raises no event. Re-enabling restores `defaultColor` on both images. Finally, for an enabled entry, select-all and clicks behave exactly as they do now.

@@ -2,7 +2,8 @@
  * Shows one social app request as a mail entry with title, message, icon and the sender's profile
  * picture, and lets the player tick it. Init writes the texts for the request type and asks Assets
  * for the sender's picture, which arrives through Notify. Each change to Selected updates the
- * check mark and raises SelectionChange. Destroy unregisters from Assets before removing the
+ * check mark and raises SelectionChange. An entry can be disabled: it then shows greyed out,
+ * ignores clicks and never stays ticked. Destroy unregisters from Assets before removing the
  * object.
  */
 using System;
@@ -25,6 +26,7 @@
 	public event Action SelectionChange;
 
 	private bool selected;
+	private bool interactable = true;
 
 	protected void Start()
 	{
@@ -72,6 +74,9 @@
 
 		// get the user picture
 		Assets.GetInstance().GetFBPic(fbUser.facebookID, this);
+
+		// Shows a disabled state set before Init on the icon and picture; the flag itself is kept.
+		applyInteractableColor();
 	}
 
 	private void setTexture(AssetResponse ar)
@@ -83,10 +88,15 @@
 	}
 
 	/// <summary>
-	/// Each click flips the selection and so always raises SelectionChange.
+	/// Each click on an enabled entry flips the selection and so raises SelectionChange.
+	/// Clicks on a disabled entry are ignored and raise nothing.
 	/// </summary>
 	private void OnClick()
 	{
+		if (!interactable)
+		{
+			return;
+		}
 		Selected = !Selected;
 	}
 
@@ -95,9 +105,28 @@
 		get { return selected; }
 		set
 		{
-			selected = value;
+			// A disabled entry can never be ticked, not even through a select-all.
+			selected = value && interactable;
 			NGUITools.SetActive(CheckMark.gameObject, selected);
 			OnSelectionChange();
+		}
+	}
+
+	/// <summary>
+	/// Whether the player may tick this entry. A disabled entry is greyed out and, if it was
+	/// ticked, loses its tick and raises SelectionChange.
+	/// </summary>
+	public bool Interactable
+	{
+		get { return interactable; }
+		set
+		{
+			interactable = value;
+			applyInteractableColor();
+			if (!interactable && selected)
+			{
+				Selected = false;
+			}
 		}
 	}
 
@@ -108,6 +137,14 @@
 		{
 			handler();
 		}
+	}
+
+	private void applyInteractableColor()
+	{
+		// Only the images are tinted; the labels keep the colours given by the prefab.
+		Color color = interactable ? defaultColor : disabledColor;
+		Icon.color = color;
+		transform.Find("FBProfilePicture").GetComponent<Image>().color = color;
 	}
 
 	public void Notify(EventGeneric e)
